Every setter on ObservableSettings notifies handlers straight away. Code that assigns several parts in a row therefore causes several notifications, and handlers act on half-built strings nobody wants. Callers need a way to group assignments so that handlers hear once, when the group ends, with the string from before the first change and the finished one. A group that ends where it began should stay silent unless a reload was requested in it. Because one notification can then cover several assignments, handlers must also be able to tell which parts were assigned. Code that does not group must be notified exactly as today.

Each setter here follows the same routine: take the full string from the store, write one part, and call RaiseChanged or RaiseReplaced with the earlier string. Both of those invoke the changed delegate on the spot. That is right for a single assignment. It is wrong for a caller that moves from one address to another by assigning the path, then the query, then the port, because each step is announced as if it were the destination.

A small example shows it. Say the store holds "x:/one" and a caller runs SetAuthority("/two") and then SetFileName("q=1"). Assuming ParsedUri joins the parts in the usual way, handlers now receive two events. The first goes from "x:/one" to "x:/two" and the second from "x:/two" to "x:/two?q=1", both with isAdded false. A handler that loads whatever it is told about starts on "x:/two", which the caller never meant to visit.

The cause is that the object has no notion of a unit of work larger than one setter. Callers cannot fix this well from outside. They could detach handlers and attach them again, but they may not own those handlers, and the final event would still carry an old string from the middle of the sequence. The grouping has to live where the events are raised.

I settle on BeginUpdate, which returns an IDisposable, so a caller writes a using block around the assignments. The obvious alternative is a public begin and end pair, but a forgotten end on an exception path would leave the object mute for good. A scope object makes the safe form the natural one. A scope that is never disposed still mutes the object, and I accept that as the ordinary contract of a disposable and say so in the method's summary.

Another option is one method that takes all the parts as arguments. I reject it because a null argument would be ambiguous: in some setters null may well mean "clear this part", so a second marker for "leave alone" would be needed. The setters already have their own comparison rules, some through AreEqual and some through AreEquivalent. Grouping existing calls keeps every one of those rules in force without restating them.

With the scope in place, the raise helpers first offer the change to a private Defer method. When no scope is open, Defer returns false and the helper invokes the delegate with the same flag and strings as before. When one is open, Defer keeps the old string from the first change only and adds the assigned part to a running set. In the example, the group produces one event from "x:/one" to "x:/two?q=1", with the parts Authority and FileName.

The set of parts follows from the grouping itself. Today a handler gets one event per assignment and can compare two neighbouring strings. After grouping, one event may cover several assignments, and working out what was touched would mean parsing both strings again. So ChangeArgs gains a ChangedParts value, and Includes answers the common question of whether a given part took part.

I name the flags after the accessors of this class and not after the parts of ParsedUri. The two vocabularies differ: SetAuthority compares with GetPath and writes through SetPathSegments, while SetFragmentText writes the host. A handler works with this class, so the name it wants is the one it would call here. A flag records which setter was used, not every getter whose answer may have moved. The host, for instance, probably also shows through an accessor that returns host and port together, and the enum's comment warns about that.

Assignments that resolve a whole text against the store have no single part to name. For them RaiseChanged keeps its one-argument form, which reports All. That is broad, but honest, since resolving a text can replace anything. The three-argument ChangeArgs constructor also stays, in case other code builds the arguments itself. It fills in Path when its flag is true and All otherwise, which matches what the setters mean by that flag.

The isAdded flag needs care. Only SetPath raises it as true, and a handler probably uses it to recognise a move within the same page. A group may therefore report true only if Path is the sole part assigned. SetPath("#top") alone inside a scope still gives true, while the same call next to SetFileName("q=1") gives false. If any other assignment were hidden behind a true flag, a handler could skip work it has to do.

A group can also end where it started. SetAuthority("/two") followed by SetAuthority("/one") on "x:/one" raises two events today. Inside a scope the old and final strings match, so nothing is raised. This agrees with SetHost and SetPort, which already keep quiet when the full string comes out the same. Outside a scope I do not extend that test to the other setters, because they raise after their own comparison and that has to stay as it is.

Reload is the exception, since its purpose is to notify when nothing has changed. Inside a scope it joins the held event and forces it out. The round trip above plus a Reload gives one event with "x:/one" on both sides and isAdded false. That flag stays false even if SetPath was the only assignment, because Reload reports false on its own and a request for a fresh load should not look like a move within the page. A lone Reload reports None, as no part was assigned.

Nesting and re-entry are the remaining traps. A helper may open its own scope while its caller holds one, so a depth counter decides, and only the last close raises. Disposing the same scope twice must not lower the counter twice, so the scope lets go of its owner on first use. The pending state is copied and cleared before handlers run, so a handler that assigns a part is notified at once, as now, and a handler that throws leaves no stale state behind. If the body of a using block throws, the assignments already made are still reported, which is right because the store has moved. The counter is not synchronised, and neither are the writes to the store, so a group belongs to the thread that makes the assignments.

Tests should first pin the ungrouped behaviour: one event per assignment, with the old string, the new string and the flag unchanged. Then come the grouped cases: two parts give one event with the first old string and both flags, a round trip gives none, and a round trip with Reload gives one. Nested scopes should raise only at the outer close, and a double Dispose inside an outer scope should not end the outer group early. A viewer in the program builds one of these objects from a uri and reads GetUserInfo, and it never opens a group, so it gets the same string as before.

@@ -4,7 +4,8 @@
  * and new strings through ChangeArgs. Most setters compare before they write. SetHost and SetPort
  * write first and then compare the whole string. Each accessor works on the ParsedUri part named
  * in its body, which is not always the part its own name suggests. Handlers are added and removed
- * without locks.
+ * without locks. While a scope from BeginUpdate is open the report is held back, and closing the
+ * outermost scope raises one event for everything that was assigned in the meantime.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,19 @@
 	private readonly ParsedUri store;
 
 	private EventHandler<ChangeArgs> changed;
+
+	// The number of open scopes from BeginUpdate. Zero means that every change is reported at once.
+	private int updateDepth;
+
+	// The fields below describe the report that is held back until the last scope closes. The old
+	// value comes from the first change only, so it is the string from before the whole group.
+	private bool changePending;
+
+	private bool reloadPending;
+
+	private string pendingOldValue;
+
+	private ChangedParts pendingParts;
 
 	internal ObservableSettings(string value) : this(new ParsedUri(value))
 	{
@@ -81,7 +95,7 @@
 		store.SetUserName(value);
 		if (!StringUtil.AreEqual(oldValue, store.GetString()))
 		{
-			RaiseChanged(oldValue);
+			RaiseChanged(oldValue, ChangedParts.Host);
 		}
 	}
 
@@ -96,7 +110,7 @@
 		store.SetPassword(value);
 		if (!StringUtil.AreEqual(oldValue, store.GetString()))
 		{
-			RaiseChanged(oldValue);
+			RaiseChanged(oldValue, ChangedParts.Port);
 		}
 	}
 
@@ -125,7 +139,8 @@
 		if (!StringUtil.AreEqual(value, store.GetFragment()))
 		{
 			store.SetFragment(value);
-			// Only this setter raises with isAdded true; all the others report false.
+			// Only this setter raises with isAdded true; all the others report false. A group of
+			// changes reports true only if this was the sole setter that changed anything in it.
 			RaiseReplaced(oldValue);
 		}
 	}
@@ -141,7 +156,7 @@
 		if (!StringUtil.AreEquivalent(value, store.GetHostAndPort()))
 		{
 			store.SetPath(value);
-			RaiseChanged(oldValue);
+			RaiseChanged(oldValue, ChangedParts.Query);
 		}
 	}
 
@@ -156,7 +171,7 @@
 		if (!StringUtil.AreEquivalent(value, store.GetHost()))
 		{
 			store.SetHost(value);
-			RaiseChanged(oldValue);
+			RaiseChanged(oldValue, ChangedParts.FragmentText);
 		}
 	}
 
@@ -195,7 +210,7 @@
 		if (!StringUtil.AreEqual(value, store.GetPath()))
 		{
 			store.SetPathSegments(value);
-			RaiseChanged(oldValue);
+			RaiseChanged(oldValue, ChangedParts.Authority);
 		}
 	}
 
@@ -210,7 +225,7 @@
 		if (!StringUtil.AreEquivalent(value, store.GetPort()))
 		{
 			store.SetPort(value);
-			RaiseChanged(oldValue);
+			RaiseChanged(oldValue, ChangedParts.Origin);
 		}
 	}
 
@@ -225,7 +240,7 @@
 		if (!StringUtil.AreEquivalent(value, store.GetScheme()))
 		{
 			store.SetScheme(value);
-			RaiseChanged(oldValue);
+			RaiseChanged(oldValue, ChangedParts.Directory);
 		}
 	}
 
@@ -240,7 +255,7 @@
 		if (!StringUtil.AreEqual(value, store.GetQuery()))
 		{
 			store.SetQuery(value);
-			RaiseChanged(oldValue);
+			RaiseChanged(oldValue, ChangedParts.FileName);
 		}
 	}
 
@@ -270,8 +285,28 @@
 
 	public void Reload()
 	{
+		// Inside a group the request joins the held report and forces it out at the end, even if
+		// the string is then the same as before.
+		if (Defer(store.GetString(), ChangedParts.None))
+		{
+			reloadPending = true;
+			return;
+		}
 		// Notifies handlers even when nothing changed; old and new are both the current string.
-		changed?.Invoke(this, new ChangeArgs(false, store.GetString(), store.GetString()));
+		changed?.Invoke(this, new ChangeArgs(false, store.GetString(), store.GetString(), ChangedParts.None));
+	}
+
+	/// <summary>
+	/// Starts a group of changes. Handlers are not called until the returned scope is disposed;
+	/// they then get one event with the string from before the first change and the final string.
+	/// Nothing is raised if the two are equal, unless Reload was called in the group. Scopes may be
+	/// nested, and only the outermost one raises. Handlers stay silent for as long as a scope is
+	/// left open, so it belongs in a using statement, on the thread that calls the setters.
+	/// </summary>
+	public IDisposable BeginUpdate()
+	{
+		updateDepth++;
+		return new UpdateScope(this);
 	}
 
 	public override string ToString()
@@ -279,14 +314,70 @@
 		return store.GetString();
 	}
 
+	private void EndUpdate()
+	{
+		updateDepth--;
+		if (updateDepth > 0 || !changePending)
+		{
+			return;
+		}
+		string oldValue = pendingOldValue;
+		string newValue = store.GetString();
+		ChangedParts parts = pendingParts;
+		bool reload = reloadPending;
+		// The state is cleared before handlers run, so a handler may call setters or open a group
+		// of its own, and one that throws leaves nothing behind.
+		changePending = false;
+		reloadPending = false;
+		pendingOldValue = null;
+		pendingParts = ChangedParts.None;
+		if (!reload && StringUtil.AreEqual(oldValue, newValue))
+		{
+			return;
+		}
+		bool added = !reload && parts == ChangedParts.Path;
+		changed?.Invoke(this, new ChangeArgs(added, oldValue, newValue, parts));
+	}
+
+	/// <summary>
+	/// Holds a change back if a group is open. Returns false if there is none, and the caller then
+	/// has to raise the event itself.
+	/// </summary>
+	private bool Defer(string oldValue, ChangedParts parts)
+	{
+		if (updateDepth == 0)
+		{
+			return false;
+		}
+		if (!changePending)
+		{
+			changePending = true;
+			pendingOldValue = oldValue;
+		}
+		pendingParts |= parts;
+		return true;
+	}
+
 	private void RaiseReplaced(string oldValue)
 	{
-		changed?.Invoke(this, new ChangeArgs(true, oldValue, store.GetString()));
+		if (!Defer(oldValue, ChangedParts.Path))
+		{
+			changed?.Invoke(this, new ChangeArgs(true, oldValue, store.GetString(), ChangedParts.Path));
+		}
 	}
 
 	private void RaiseChanged(string oldValue)
 	{
-		changed?.Invoke(this, new ChangeArgs(false, oldValue, store.GetString()));
+		// For setters that resolve a whole text against the store, which can alter any part.
+		RaiseChanged(oldValue, ChangedParts.All);
+	}
+
+	private void RaiseChanged(string oldValue, ChangedParts parts)
+	{
+		if (!Defer(oldValue, parts))
+		{
+			changed?.Invoke(this, new ChangeArgs(false, oldValue, store.GetString(), parts));
+		}
 	}
 
 	private static string PrefixIfNotEmpty(string value, string prefix)
@@ -307,6 +398,47 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Names the setters behind a change, after the accessors of this class and not after the parts
+	/// of ParsedUri. A flag tells which setter was used; other getters that read the same text may
+	/// return something new as well.
+	/// </summary>
+	[Flags]
+	internal enum ChangedParts
+	{
+		// Reported by Reload, which assigns nothing.
+		None = 0,
+		Host = 1,
+		Port = 2,
+		Path = 4,
+		Query = 8,
+		FragmentText = 16,
+		Authority = 32,
+		Origin = 64,
+		Directory = 128,
+		FileName = 256,
+		// Reported when a whole text was resolved against the store.
+		All = Host | Port | Path | Query | FragmentText | Authority | Origin | Directory | FileName
+	}
+
+	private sealed class UpdateScope : IDisposable
+	{
+		private ObservableSettings owner;
+
+		internal UpdateScope(ObservableSettings settings)
+		{
+			owner = settings;
+		}
+
+		public void Dispose()
+		{
+			// The owner is let go first, so a second call cannot close a scope that is not ours.
+			ObservableSettings settings = owner;
+			owner = null;
+			settings?.EndUpdate();
+		}
+	}
+
 	internal sealed class ChangeArgs : EventArgs
 	{
 		private bool isAdded;
@@ -315,11 +447,41 @@
 
 		private string newValue;
 
+		private ChangedParts parts;
+
 		public ChangeArgs(bool added, string oldText, string newText)
+			: this(added, oldText, newText, added ? ChangedParts.Path : ChangedParts.All)
+		{
+		}
+
+		public ChangeArgs(bool added, string oldText, string newText, ChangedParts changedParts)
 		{
 			SetIsAdded(added);
 			SetOldValue(oldText);
 			SetNewValue(newText);
+			SetParts(changedParts);
+		}
+
+		/// <summary>
+		/// Returns every part assigned since the old value. In a group this includes a part that was
+		/// changed and then set back.
+		/// </summary>
+		public ChangedParts GetParts()
+		{
+			return parts;
+		}
+
+		private void SetParts(ChangedParts value)
+		{
+			parts = value;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given parts was assigned.
+		/// </summary>
+		public bool Includes(ChangedParts value)
+		{
+			return (GetParts() & value) != ChangedParts.None;
 		}
 
 		public bool HasChanged()
